Pages that carry no Open Graph tags end up with no title and no description, because the title and description lookups only ever ask for og:title and og:description. Many sites still describe themselves only with the plain meta names `name="title"` and `name="description"`, in either quote style, and their articles lose that text. The lookups should fall back to those plain names when the Open Graph value is missing or blank, and the Open Graph value should keep priority. When a whole page is scanned, a fallback key must never borrow the content of a later, unrelated tag.

GetTitle and GetDescription are thin wrappers today. GetTitle returns GetContent(attributes, "og:title"). GetDescription passes GetContent(attributes, "og:description") to WordsCombination.Parse as it is. GetContent finds the first occurrence of the key with IndexOf, then the next "content=" after it, and collects the value. So a page, or a single meta element, without the Open Graph key gives null. A `<meta name="description" content="...">` element is never read, even though it is the most widespread way to describe a page.

What I want is a priority list of keys. The Open Graph key comes first, then the plain meta names. The first key that yields a non-blank value wins. The order of the keys decides, not their position in the text, so og:description still beats `name="description"` even when the plain tag appears earlier in the markup.

The simplest approach would be to call GetContent once per key and keep the first non-null result. That has a real trap in how GetContent searches. After finding the key, it looks for "content=" anywhere later in the string, with no limit at the end of the tag. That is tolerable for og:title and og:description, which in practice only appear on meta elements that carry a content attribute. `name="title"` is different: it shows up just as readily on a form field. Take the page text `<input name="title" value="q"><meta property="og:image" content="a.jpg">`. A plain GetContent(data, "name=\"title\"") skips past the input's '>' and returns "a.jpg" as the title. GetTitle is also called on the whole page data, not only on one element's attributes, so this case is reachable.

For that reason each occurrence of a key should count only if its "content=" comes before the next '>' after the key. If it does not, the next occurrence of the same key is tried. That way `<input name="title">` early on a page does not hide a real `<meta name="title" content="...">` further down. I put this search in a small private helper, FindKeyInTag. It returns the position of the first qualifying occurrence, or -1. It gives up early when no "content=" follows at all, since no later occurrence could then have one either.

Text with no '>' after the key is accepted as before. That is the shape of an element's attribute string. HtmlPage calls GetTitle(element.Attributes) and GetDescription(element.Attributes), and those strings probably hold only the attributes, without the closing bracket. For them the helper picks the first occurrence that has any "content=" after it. Combined with GetContent, that is the same thing GetContent alone would find.

Once an occurrence qualifies, I still want GetContent to do the extraction, so the quote handling, the trailing '/' cut, the entity replacements and the blank check stay in one place. GetContent always searches from the start of its input. So I hand it the substring that begins at the chosen occurrence: the key is found at position 0 there, and the "content=" it then finds is the same one the helper just checked. The substring costs an allocation, but these lookups run a few times per page, so that does not matter.

The public entry point is GetFirstContent(string attributes, params string[] keys). It walks the keys in order and returns the first non-null value. If a key's occurrence exists but its value is blank, GetContent returns null for it and the loop moves on to the next key. So an empty og:description falls back to the plain description, which seems like the right thing for a page that ships an empty Open Graph tag. GetFirstContent skips null or empty keys. FindKeyInTag advances by key.Length, so an empty key would make it spin on position 0 forever. The method is public and callers can pass anything, so this guard is needed rather than defensive padding. I do not add a null check for attributes. GetContent throws on null today, GetTitle(null) therefore throws today, and I leave that as it is.

The key lists become two static arrays next to newsData: titleKeys and descriptionKeys. Each starts with the Open Graph key, followed by `name="..."` and `name='...'`. Both quote styles are listed because IndexOf matches literally and pages use either. Keeping the keys with their attribute name and quotes is deliberate. A bare "description" key would also match inside "og:description", and a bare "title" would match almost anything. The quoted form pins the match to the attribute itself. The lookup stays case-sensitive, as GetContent is: `NAME="Description"` is not found, which matches how og:title is treated today.

Next, GetTitle returns GetFirstContent(attributes, titleKeys). GetDescription passes GetFirstContent(attributes, descriptionKeys) to WordsCombination.Parse. Its comment changes to say that the content is null when none of the keys yields a non-blank value, and that null is still passed through unchanged. The file's header comment currently states that GetTitle and GetDescription request the og:title and og:description keys. That becomes false, so it has to describe the fallback. GetContent itself keeps its signature and behaviour, so the direct calls for "og:url" and "article:published_time" and the existing GetContent tests are unaffected.

Here are two worked examples. For element attributes `name="description" content="Local weather"`, GetDescription today calls Parse(null), because "og:description" is not there. With the fallback, og:description gives -1, `name="description"` is found at 0, "content=" follows and there is no '>' at all, so GetContent returns "Local weather" and Parse receives that text. For the input/meta page text above, GetTitle today returns null, because it never asks for `name="title"`. With the new lookup it also returns null, and for the right reason: `name="title"` occurs only on the input, its "content=" lies beyond the input's '>', there is no later occurrence, and `name='title'` is absent.

There is one place where the result for an Open Graph key can change on whole-page text. Previously, if the first "og:title" occurrence was not followed by "content=" within its own tag, GetContent took the content of whatever tag came next. Now that occurrence is skipped and later ones are tried, which can return null or the real og:title further down. For well-formed `<meta property="og:title" content="x">` the content comes before '>', and the result is the same as today.

One thing still has to be checked in HtmlPage. Probably it calls GetDescription for every meta element and keeps the result. If it assigns unconditionally, a page carrying both og:description and `name="description"` as separate elements could now see the plain one overwrite the Open Graph one, depending on their order. Priority by key order only holds within one call. If HtmlPage already keeps the first non-null value, nothing more is needed.

Tests should pin down several things. A plain `name="description"` element yields its value. Single quotes work too. og:description wins when both keys are present in one string, whatever their order. A blank og:title falls back to `name="title"`. `<input name="title">` followed by an unrelated meta tag gives null for the title. An input followed by a real `<meta name="title" content="T">` gives "T". An empty key in GetFirstContent is ignored rather than hanging. The existing assertion that a blank og:title content gives null from GetContent keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for scanning page markup and addresses. A byte table built once in the static
  * constructor flags characters whose codes match Operator values; GetChar, GetOperator and
- * GetDomain use it to find separators. GetContent extracts meta content values, which GetTitle and
- * GetDescription request for the og:title and og:description keys. IsNewsUrl checks a lowercased
- * address for any of the listed fragments.
+ * GetDomain use it to find separators. GetContent extracts meta content values for one key;
+ * GetFirstContent tries several keys in order, which GetTitle and GetDescription use to prefer
+ * og:title and og:description and fall back to the plain title and description meta names.
+ * IsNewsUrl checks a lowercased address for any of the listed fragments.
  */
 namespace Clusters
 {
@@ -15,6 +16,12 @@
             "theguardian", "politic", "sport", "gadget", "auto", "attach",
             "market", "financ", "busi", "economi", "legisl", "incid",
             "crimin", "forbes", "press" };
+        // Keys tried in order by GetTitle and GetDescription. The Open Graph key comes first so it
+        // keeps priority; the plain meta names, in either quote style, are fallbacks for pages
+        // without Open Graph tags.
+        static string[] titleKeys = { "og:title", "name=\"title\"", "name='title'" };
+        static string[] descriptionKeys = { "og:description", "name=\"description\"",
+            "name='description'" };
 
         static ParserHelper()
         {
@@ -122,6 +129,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries each key in order and returns the first value GetContent gives for it. An
+        /// occurrence of a key counts only when its "content=" comes before the next '&gt;', so a
+        /// key in one tag never takes the content of a later tag; later occurrences of the same
+        /// key are tried instead. A blank value moves on to the next key, and null or empty keys
+        /// are skipped. Returns null when no key yields a value.
+        /// </summary>
+        public static string GetFirstContent(string attributes, params string[] keys)
+        {
+            for (int k = 0; k < keys.Length; k++)
+            {
+                string key = keys[k];
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                int index = FindKeyInTag(attributes, key);
+                if (index == -1)
+                    continue;
+                // GetContent searches from the start, so it is given the text from this
+                // occurrence on.
+                string text = GetContent(attributes.Substring(index), key);
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of key that has "content=" before the
+        /// next '&gt;' after it, or -1. Text without any '&gt;' after the key, such as the
+        /// attributes of a single element, accepts the first occurrence followed by "content=".
+        /// </summary>
+        static int FindKeyInTag(string attributes, string key)
+        {
+            int index = attributes.IndexOf(key);
+            while (index != -1)
+            {
+                int content = attributes.IndexOf("content=", index);
+                if (content == -1)
+                    return -1;
+                int end = attributes.IndexOf('>', index);
+                if (end == -1 || content < end)
+                    return index;
+                index = attributes.IndexOf(key, index + key.Length);
+            }
+            return -1;
+        }
+
         public static bool IsNewsUrl(string url)
         {
             if (url == null)
@@ -159,16 +213,18 @@
         public static string GetTitle(string attributes)
         {
 
-            return GetContent(attributes, "og:title");
+            // og:title first, then the plain title meta name.
+            return GetFirstContent(attributes, titleKeys);
 
         }
 
         public static WordsCombination GetDescription(string attributes)
         {
 
-            // The content is null when the tag is absent or blank, and it is passed to
+            // og:description first, then the plain description meta name. The content is null
+            // when none of the keys gives a non-blank value, and it is passed to
             // WordsCombination.Parse as it is.
-            return WordsCombination.Parse(GetContent(attributes, "og:description"));
+            return WordsCombination.Parse(GetFirstContent(attributes, descriptionKeys));
 
         }
     }
